The GLS CZ export decides several label values by itself. The pickup date is always the day of conversion, even late in the day or on a weekend. The document return service is always off. The reference, unlike the content text, cannot carry a fixed description. Users who need anything else must correct every label by hand.

Let the GLS CZ settings control all three: a cut-off hour and working-days-only pickup, ordering a document return that names the document, and a fixed reference text. Settings saved so far must keep producing the same labels as today.

Konwertuj already takes most of its variable behaviour from SubiektDoGlsCzUstawienia: insurance, SMS pre-advice, express, Saturday delivery. Three things escape that rule. DataOdbioru is assigned DateTime.Today, ZwrotDokumentow is assigned false with an empty DokumentDoZwrotu, and the reference is built only from document numbers. None of these is a limit of the label model, since the fields exist and are filled. The converter simply never asks the settings about them.

The pickup date is the one most likely to be wrong in practice. A label converted at 17:00 claims a pickup the same day, and a label prepared on Saturday claims a Saturday pickup. Whether that is right depends on the arrangement with the carrier, so it belongs in the settings and not in a rule I hard-code for everyone.

I want two independent options here. GodzinaGranicznaOdbioru is the hour from which the pickup moves to the next day, and OdbiorTylkoWDniRobocze moves it past Saturday and Sunday. The order matters: the cut-off has to be applied first and the weekend check second, otherwise a late Friday label would land on Saturday and stay there.

Take Friday 6 June 2025 at 15:20, with a cut-off of 15 and working days only. The present line gives 6 June. With the new rules the hour 15 meets the cut-off, the date becomes Saturday 7 June, and the weekend loop carries it through Sunday to Monday 9 June. At 14:59 the hour is 14, the cut-off is not reached, and the result is still 6 June.

Zero has to mean that there is no cut-off, because that is what an int property holds when nothing has set it. The condition therefore requires the value to be above zero before it compares hours. A negative value behaves as switched off as well, and 24 or more never triggers, because Hour ends at 23. The price is that a cut-off at midnight cannot be expressed, which would only mean "always the next day", and I accept that.

A fixed offset in days would be a simpler alternative, but it answers a different question: it would delay morning labels as much as evening ones. Public holidays are a real gap that remains. Covering them needs a calendar for the country of pickup, and a partial one inside this converter would look more trustworthy than it is. I leave Saturday delivery alone, since DoreczenieWSobote concerns the delivery day and not the pickup.

For the document return I add a ZwrotDokumentow option that feeds the service flag directly. The matching text must not be empty when the service is on, because the driver then has nothing to identify the paper by. I make the full number unconditional in that case and let the source and final numbers be optional additions. A third switch for the full number would permit an ordered return with no document named, and I would then need a fallback rule to repair it.

When the return is off, DokumentDoZwrotu stays string.Empty whatever the two additional number options say. With the return on, a document numbered FS 12/2025 gives exactly that number, and with the source number option also on and a source number of A-77 the text becomes "FS 12/2025; A-77". Today the same document gives false and an empty text in both cases.

The reference needs the same optional fixed part that the content already has. With the full number selected and a fixed text of SKLEP, the reference today can only be "FS 12/2025"; afterwards it is "FS 12/2025; SKLEP". I keep the IsNullOrWhiteSpace test that the content uses, so a missing or blank StalyOpisReferencji adds nothing and leaves no dangling separator.

At this point three texts follow one pattern: full number, source number, final number, then an optional description, joined with "; ". GetZawartosc and GetReferencja already spell that out separately, and a third written-out version would be one more place where the order could drift. I prefer a single private PolaczOpis that takes the choices as arguments, with the three callers only stating which options apply. The order of parts and the final ZlaczStringi call stay as they are for the existing texts.

I deliberately do not start filtering empty numbers in that shared method. The present code adds NumerZrodlowy whenever its flag is set, without checking whether it holds anything, and what the join does with an empty element is decided in ZlaczStringi. Changing that would alter content and reference texts for current users, which nobody has asked for here.

Compatibility rests on the defaults. The new flags are false, the new text is null and the new hour is zero, and with those values the date is the current day, the return is off with empty text, and the reference has no extra part. An older settings file lacks the new elements; the XML deserializer most probably leaves such properties at their defaults, but that is worth confirming with a real old file. The summary on Odczytaj describes the fallback instance, so it has to mention the additional text and hour too.

The signature of Konwertuj does not change, so the single and collective document exports that pass it the result of Odczytaj keep working and pick up the new options without further work. The settings view model loads this same object and saves it back, so values placed in the file survive a save from there. The settings window probably still needs controls for the new options; until it has them, they can be set in the XML.

Tests should first pin down that a default settings object gives today's date, no return, an empty DokumentDoZwrotu and an unchanged reference. Then come the return text with and without the additional numbers, and the reference with a blank and a filled description. The date rules deserve cases for just before and exactly at the cut-off, Friday after it, and Saturday and Sunday with the working-day option on and off. I pass the current moment into GetDataOdbioru as an argument so that the rule does not read the clock itself; being private, it still needs a small opening for tests to reach it with chosen dates.

@@ -1,9 +1,9 @@
 /*
  * Converts a Subiekt GT document into a GLS CZ label and defines the XML-persisted settings that
  * drive that conversion. Konwertuj copies identifiers from the document and account and takes the
- * recipient from the delivery address. It fills reference and content text through two helpers
- * that join selected document numbers with "; ". Services come from the settings, and insurance
- * comes either from the document value or from a fixed default.
+ * recipient from the delivery address. The reference, content and returned-document texts join
+ * selected document numbers with "; ". Services and the pickup day rules come from the settings,
+ * and insurance comes either from the document value or from a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
             list.Odbiorca.Email = dokument.AdresDostawy.Email;
             list.Odbiorca.Telefon = dokument.AdresDostawy.Telefon;
 
-            // The pickup date is always today's date at the moment of conversion, and the label is
-            // always created for a single parcel.
-            list.DataOdbioru = DateTime.Today;
+            // The pickup date is worked out from the moment of conversion and the settings. The
+            // label is always created for a single parcel.
+            list.DataOdbioru = GetDataOdbioru(DateTime.Now, ustawienia);
             list.LiczbaPaczek = 1;
 
             list.Uslugi = new UslugiGlsCz();
@@ -70,8 +70,8 @@
             // The pre-advice number is always filled from the delivery phone, whether or not SMS
             // pre-advice is enabled.
             list.Uslugi.PreawizacjaNumer = dokument.AdresDostawy.Telefon;
-            list.Uslugi.ZwrotDokumentow = false;
-            list.Uslugi.DokumentDoZwrotu = string.Empty;
+            list.Uslugi.ZwrotDokumentow = ustawienia.ZwrotDokumentow;
+            list.Uslugi.DokumentDoZwrotu = GetDokumentDoZwrotu(dokument, ustawienia);
 
             list.Uslugi.Ekspres = ustawienia.Ekspres;
             list.Uslugi.DoreczenieWSobote = ustawienia.DoreczenieWSobote;
@@ -80,49 +80,92 @@
         }
 
         /// <summary>
+        /// From the cut-off hour on, the pickup moves to the next day. When only working days are
+        /// allowed, it then moves past Saturday and Sunday. With neither option it is the same day.
+        /// </summary>
+        private static DateTime GetDataOdbioru(DateTime teraz, SubiektDoGlsCzUstawienia ustawienia)
+        {
+            var data = teraz.Date;
+            if (ustawienia.GodzinaGranicznaOdbioru > 0 && teraz.Hour >= ustawienia.GodzinaGranicznaOdbioru)
+            {
+                data = data.AddDays(1);
+            }
+            while (ustawienia.OdbiorTylkoWDniRobocze
+                && (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday))
+            {
+                data = data.AddDays(1);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Parts are added in order (full number, source number, final number, fixed description),
         /// and only the ones enabled in the settings are included.
         /// </summary>
         private static string GetZawartosc(DokumentSubiektGT dokument, SubiektDoGlsCzUstawienia ustawienia)
         {
+            return PolaczOpis(
+                dokument,
+                ustawienia.DodajNumerDokumentuDoZawartosci,
+                ustawienia.DodajNumerZrodlowyDoZawartosci,
+                ustawienia.DodajNumerFinalnyDoZawartosci,
+                ustawienia.StalyOpisZawartosci);
+        }
+
+        /// <summary>
+        /// Same pattern as the content text, with its own options and its own fixed description.
+        /// </summary>
+        private static string GetReferencja(DokumentSubiektGT dokument, SubiektDoGlsCzUstawienia ustawienia)
+        {
+            return PolaczOpis(
+                dokument,
+                ustawienia.DodajNumerDokumentuDoRef,
+                ustawienia.DodajNumerZrodlowyDoRef,
+                ustawienia.DodajNumerFinalnyDoRef,
+                ustawienia.StalyOpisReferencji);
+        }
+
+        /// <summary>
+        /// Empty when no return is ordered. Otherwise the full number is always included, so that
+        /// an ordered return names its document.
+        /// </summary>
+        private static string GetDokumentDoZwrotu(DokumentSubiektGT dokument, SubiektDoGlsCzUstawienia ustawienia)
+        {
+            if (!ustawienia.ZwrotDokumentow)
+            {
+                return string.Empty;
+            }
+
+            return PolaczOpis(
+                dokument,
+                true,
+                ustawienia.DodajNumerZrodlowyDoZwrotu,
+                ustawienia.DodajNumerFinalnyDoZwrotu,
+                null);
+        }
+
+        /// <summary>
+        /// Joins the chosen document numbers and, unless it is blank, the fixed description.
+        /// </summary>
+        private static string PolaczOpis(DokumentSubiektGT dokument, bool numerPelny, bool numerZrodlowy, bool numerKoncowy, string stalyOpis)
+        {
             var list = new List<string>();
-            if (ustawienia.DodajNumerDokumentuDoZawartosci)
+            if (numerPelny)
             {
                 list.Add(dokument.NumerPelny);
             }
-            if (ustawienia.DodajNumerZrodlowyDoZawartosci)
+            if (numerZrodlowy)
             {
                 list.Add(dokument.NumerZrodlowy);
             }
-            if (ustawienia.DodajNumerFinalnyDoZawartosci)
+            if (numerKoncowy)
             {
                 list.Add(dokument.NumerKoncowy);
             }
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpisZawartosci))
-            {
-                list.Add(ustawienia.StalyOpisZawartosci);
-            }
-
-            return list.ZlaczStringi("; ");
-        }
-
-        /// <summary>
-        /// Same pattern as the content text, but without a fixed text part.
-        /// </summary>
-        private static string GetReferencja(DokumentSubiektGT dokument, SubiektDoGlsCzUstawienia ustawienia)
-        {
-            var list = new List<string>();
-            if (ustawienia.DodajNumerDokumentuDoRef)
-            {
-                list.Add(dokument.NumerPelny);
-            }
-            if (ustawienia.DodajNumerZrodlowyDoRef)
-            {
-                list.Add(dokument.NumerZrodlowy);
-            }
-            if (ustawienia.DodajNumerFinalnyDoRef)
-            {
-                list.Add(dokument.NumerKoncowy);
+            if (!string.IsNullOrWhiteSpace(stalyOpis))
+            {
+                list.Add(stalyOpis);
             }
 
             return list.ZlaczStringi("; ");
@@ -145,15 +188,22 @@
         public bool DodajNumerDokumentuDoRef { get; set; }
         public bool DodajNumerZrodlowyDoRef { get; set; }
         public bool DodajNumerFinalnyDoRef { get; set; }
+        public string StalyOpisReferencji { get; set; }
         public bool UbezpieczenieZWartosci { get; set; }
         public decimal DomyslneUbezpieczenie { get; set; }
         public bool Preawizacja { get; set; }
         public bool Ekspres { get; set; }
         public bool DoreczenieWSobote { get; set; }
+        public bool ZwrotDokumentow { get; set; }
+        public bool DodajNumerZrodlowyDoZwrotu { get; set; }
+        public bool DodajNumerFinalnyDoZwrotu { get; set; }
+        // Hour (1-23) from which the pickup moves to the next day. Zero means no cut-off.
+        public int GodzinaGranicznaOdbioru { get; set; }
+        public bool OdbiorTylkoWDniRobocze { get; set; }
 
         /// <summary>
         /// If deserialization returns null, a new instance is returned instead, with every flag
-        /// false, the text empty and the default insurance set to zero.
+        /// false, the texts empty, and the default insurance and pickup cut-off hour set to zero.
         /// </summary>
         public static SubiektDoGlsCzUstawienia Odczytaj()
         {
